The main and line color tabs always paint their labels black when chosen and white when not, because both colors are fixed in the click handlers. A skin whose tab background is dark, or a scene that adds the view from code, cannot change this without editing the code. The two label colors should be settable per view, with the current black and white kept as defaults so existing screens look the same. The chosen tab should still show its Image and the other tab hide its Image, exactly as today.

Today `AddListenerForMainColorClick` and `AddListenerForLineColorClick` each register a lambda that first calls the controller's callback. It then writes the tab look by hand. The clicked tab gets its `Image` enabled and its child `Text` set to `Color.black`. The other tab gets its `Image` disabled and its `Text` set to `Color.white`. The same four statements appear twice, mirrored, and the two colors are literals inside them. The only way to use a different pair is to change both handlers, and keep them in step, every time the art changes.

The need comes from the view itself. It already exposes its visuals as public inspector fields, such as `standartColorSprite`, `lockedColored` and `ColorParticle`. The tab label colors are a visual choice that cannot be set that way. One caller also builds the view from code with `AddComponent<ColorChangerView>()`. For that caller, a field with an initializer is the natural way to get a sensible default.

I want two public `Color` fields next to the tab buttons, `selectedTabTextColor` and `unselectedTabTextColor`, initialised to `Color.black` and `Color.white`. Unity serialises public `Color` fields. When a field is missing from existing serialized data, the initializer value stays in place, so prefabs saved before the change load the old black and white. A component added at runtime gets the same defaults. Nothing a caller does today changes.

Because the two handlers differ only in which tab counts as chosen, I fold the shared part into one private method, `ShowColorTab(bool mainSelected)`. It picks the chosen and the other button with a conditional. It enables one `Image` and disables the other, then gives the labels the selected and unselected colors. Each click handler shrinks to its callback followed by `ShowColorTab(true)` or `ShowColorTab(false)`. The callback still runs first, as it does now. The four statements touch different components, so their order inside the helper does not matter.

I considered keeping the two handlers and only swapping the literals for the fields. That would leave the duplicated block in place, where the next tweak to the tab look could easily reach only one of the two copies. I keep the helper private. Making it public would add an entry point that nobody asked for, and it might tempt the controller to drive the tab look apart from its own tab state. The comment above the old block says the labels turn black and white. That stops being true, so the helper gets a comment that refers to the two fields instead.

There are edge cases. If someone sets both fields to the same color, only the `Image` marks the chosen tab, and that is the designer's choice. An alpha of zero in the inspector hides a label, which is also a deliberate setting rather than something to guard against. The helper calls `GetComponent<Image>()` and `GetComponentInChildren<Text>()` exactly as the old lines did. A tab without those components fails in the same way it fails today. Nothing in the slot, mask or particle code touches these colors.

Here is an example with the defaults. Clicking the line tab runs `LineColorClick()`, enables the line tab's Image, disables the main tab's Image, and makes the line label black and the main label white. This is the same as the present lines. Now suppose a designer sets `selectedTabTextColor` to (1, 0.92, 0.016) and leaves `unselectedTabTextColor` white. The same click then gives the line label (1, 0.92, 0.016) and the main label white. Clicking the main tab afterwards swaps the two labels. Under the present code both clicks would still give black and white whatever the designer wanted.

A test should check three things. First, a freshly added component has black and white in the two fields. Second, invoking each tab button with the defaults gives the same `Image.enabled` flags and label colors as before. Third, after setting custom colors, the clicked tab's label carries the selected color and the other tab's label the unselected one. Each callback should still be called exactly once per click.

@@ -21,6 +21,11 @@
 
 	public Button buttonLineColor;
 
+	// Label colors of the main and line color tabs: the chosen tab uses the first, the other tab the second.
+	public Color selectedTabTextColor = Color.black;
+
+	public Color unselectedTabTextColor = Color.white;
+
 	public Button buttonSave;
 
 	public Button buttonDisable;
@@ -120,12 +125,7 @@
 		buttonMainColor.onClick.AddListener(() =>
 		{
 			MainColorClick();
-			// Marks the chosen tab: its Image shows and its label turns black, while the other
-			// tab's Image hides and its label turns white.
-			buttonMainColor.GetComponent<Image>().enabled = true;
-			buttonLineColor.GetComponent<Image>().enabled = false;
-			buttonLineColor.GetComponentInChildren<Text>().color = Color.white;
-			buttonMainColor.GetComponentInChildren<Text>().color = Color.black;
+			ShowColorTab(true);
 		});
 	}
 
@@ -135,10 +135,7 @@
 		buttonLineColor.onClick.AddListener(() =>
 		{
 			LineColorClick();
-			buttonLineColor.GetComponent<Image>().enabled = true;
-			buttonMainColor.GetComponent<Image>().enabled = false;
-			buttonLineColor.GetComponentInChildren<Text>().color = Color.black;
-			buttonMainColor.GetComponentInChildren<Text>().color = Color.white;
+			ShowColorTab(false);
 		});
 	}
 
@@ -203,6 +200,18 @@
 				tempList[1].color = new Color(1f, 1f, 1f);
 			}
 		}
+	}
+
+	private void ShowColorTab(bool mainSelected)
+	{
+		// Marks the chosen tab: its Image shows and its label takes selectedTabTextColor, while the
+		// other tab's Image hides and its label takes unselectedTabTextColor.
+		Button selected = mainSelected ? buttonMainColor : buttonLineColor;
+		Button other = mainSelected ? buttonLineColor : buttonMainColor;
+		selected.GetComponent<Image>().enabled = true;
+		other.GetComponent<Image>().enabled = false;
+		selected.GetComponentInChildren<Text>().color = selectedTabTextColor;
+		other.GetComponentInChildren<Text>().color = unselectedTabTextColor;
 	}
 
 	public void StandartColor(Image image)
